The express layer's user-facing messages are localized only once, when `ExpressResources` is first initialized. If the application changes its language after that, exceptions and message boxes keep showing the old language until the process restarts.

The error messages, prompts and the edit-table title should appear in the language in effect at the moment they are used. Existing callers must compile unchanged, and the message keys must stay as they are, so that existing translations still match. The product title and caption, and the plain names and markers, should keep behaving as they do today.

Each message in `ExpressResources` is a `static readonly` field whose initializer calls `ResourceLocalizer.GetStringOrSelf` with the English text as the key. A field initializer of this kind runs once per application domain, so the result of that single call is what every later reader gets. The header comment says so openly: later changes of language do not alter the stored values. For text that is shown to a user, that is the wrong behaviour.

The moment of the lookup is also hard to predict from the outside. All these fields belong to one class, so the first access to any static field triggers the initializers of all of them. `C1ExpressFieldCollection`, for example, reads `DefaultFieldName`, which is a plain name and has nothing to do with translation. That read alone is enough to fix the language of `InvalidFieldNameError` and `RetrieveFieldsPrompt`, even if the application selects the user's language a moment later and no message has been shown yet.

Take `InvalidFieldNameError` as an example. Suppose the class is initialized while the language is English, and the application then switches to German, for which a translation of the key exists. Today the field still holds "Invalid field name", and `C1ExpressField` throws its exception with that English text. With the lookup done on each read, the same throw carries the German text. The reverse order shows the same fault: if German is active at initialization and the user switches to English, the message stays German today and becomes "Invalid field name" afterwards.

The remedy is to turn each localized message into a static get-only property that calls `GetStringOrSelf` with the same key. Callers read these members as `ExpressResources.EmptyFieldNameError` inside a `throw` or a `MessageBox.Show` call, and that syntax is identical for a field and a property. The type remains `string` and the accessibility remains `internal`, so those callers only need to be recompiled. I write the accessors with a full `get` body, because that form compiles with every version of the language.

I considered keeping the fields and adding a method that reloads them when the language changes. It would require dropping `readonly`, and somebody would have to remember to call it after every switch. It would also leave one shared value for all threads, which is wrong if two threads run with different UI languages. A lookup per read avoids both problems and keeps no state. Its cost is one resource lookup each time a message is needed, and since these are error texts, prompts and a title, that should not matter.

`ProductTitle` and `ProductCaption` also go through the localizer, but I leave them as fields. They hold a product name, which is probably the same in every language, and there is no benefit in letting it change during a session. A comment above them should state this, because otherwise the difference from the messages looks like an oversight. The header comment also has to change, since its claim that all members are `static readonly` and looked up once would become false.

One consequence is that two reads of the same message can now return different strings if the language changes between them. That is the intended behaviour, and an exception that has already been created keeps the text it was given. For a key without a translation, the method's name suggests that it returns the key itself, so such a message would stay in English as before. I still have to check that `GetStringOrSelf` consults the current language on each call and does not cache its first answer, because the whole change rests on that.

A test should read a message that has a translation, switch the language in the same process, and read it again, expecting the second result to be in the new language. To cover the order that causes trouble today, it should read `DefaultFieldName` before the switch and the message only after it. It should also check that `ProductTitle` returns the same value before and after the switch.

@@ -1,8 +1,8 @@
 /*
- * Holds the fixed strings of the express layer: user-facing messages, each passed once through
- * ResourceLocalizer.GetStringOrSelf, and plain literal names and markers. All are static readonly,
- * so every lookup happens when the class is first initialized, and later changes of language do
- * not alter the stored values.
+ * Holds the fixed strings of the express layer: user-facing messages, each passed through
+ * ResourceLocalizer.GetStringOrSelf, and plain literal names and markers. The messages are
+ * properties that do the lookup on every read, so they follow a later change of language. The
+ * product title and caption and the plain names are static readonly and keep their first values.
  */
 using C1.Util.Localization;
 
@@ -15,36 +15,40 @@
 		/// </summary>
 		public ExpressResources(){
 		}
+		/// <summary>
+		/// The title and the caption hold the product name. Unlike the messages below, they are
+		/// looked up once, when the class is first initialized.
+		/// </summary>
 		internal static readonly string ProductTitle=ResourceLocalizer.GetStringOrSelf("VelteNor DataExpress");
 		internal static readonly string ProductCaption=ResourceLocalizer.GetStringOrSelf("VelteNor DataExpress");
 		/// <summary>
 		/// C1ExpressField throws these messages in plain Exception objects, for example when a
 		/// field name is empty or duplicates another name in its table.
 		/// </summary>
-		internal static readonly string InvalidTableNameError=ResourceLocalizer.GetStringOrSelf("Invalid table name");
-		internal static readonly string TableNameNotUniqueError=ResourceLocalizer.GetStringOrSelf("Table name is not unique");
-		internal static readonly string FieldNameNotUniqueError=ResourceLocalizer.GetStringOrSelf("Field name is not unique");
-		internal static readonly string RelationNameNotUniqueError=ResourceLocalizer.GetStringOrSelf("Relation name is not unique");
-		internal static readonly string EmptyTableNameError=ResourceLocalizer.GetStringOrSelf("Please specify non-empty table name");
-		internal static readonly string EmptyFieldNameError=ResourceLocalizer.GetStringOrSelf("Please specify non-empty field name");
-		internal static readonly string InvalidFieldNameError=ResourceLocalizer.GetStringOrSelf("Invalid field name");
-		internal static readonly string InvalidDbTableNameError=ResourceLocalizer.GetStringOrSelf("Invalid database table name");
-		internal static readonly string UniqueTableNamePrompt=ResourceLocalizer.GetStringOrSelf("Please enter a unique name for this table");
-		internal static readonly string DbTableNameNotSpecifiedError=ResourceLocalizer.GetStringOrSelf("DbTableName property not specified.");
-		internal static readonly string TableBelongsToOtherConnectionError=ResourceLocalizer.GetStringOrSelf("C1ExpressTable belongs to a different C1ExpressConnection.");
-		internal static readonly string TableNotInCompositeError=ResourceLocalizer.GetStringOrSelf("Table does not belong to the composite table.");
-		internal static readonly string TableAlreadyInCompositeError=ResourceLocalizer.GetStringOrSelf("Selected table already exists in this composite table.");
+		internal static string InvalidTableNameError{ get{ return ResourceLocalizer.GetStringOrSelf("Invalid table name"); } }
+		internal static string TableNameNotUniqueError{ get{ return ResourceLocalizer.GetStringOrSelf("Table name is not unique"); } }
+		internal static string FieldNameNotUniqueError{ get{ return ResourceLocalizer.GetStringOrSelf("Field name is not unique"); } }
+		internal static string RelationNameNotUniqueError{ get{ return ResourceLocalizer.GetStringOrSelf("Relation name is not unique"); } }
+		internal static string EmptyTableNameError{ get{ return ResourceLocalizer.GetStringOrSelf("Please specify non-empty table name"); } }
+		internal static string EmptyFieldNameError{ get{ return ResourceLocalizer.GetStringOrSelf("Please specify non-empty field name"); } }
+		internal static string InvalidFieldNameError{ get{ return ResourceLocalizer.GetStringOrSelf("Invalid field name"); } }
+		internal static string InvalidDbTableNameError{ get{ return ResourceLocalizer.GetStringOrSelf("Invalid database table name"); } }
+		internal static string UniqueTableNamePrompt{ get{ return ResourceLocalizer.GetStringOrSelf("Please enter a unique name for this table"); } }
+		internal static string DbTableNameNotSpecifiedError{ get{ return ResourceLocalizer.GetStringOrSelf("DbTableName property not specified."); } }
+		internal static string TableBelongsToOtherConnectionError{ get{ return ResourceLocalizer.GetStringOrSelf("C1ExpressTable belongs to a different C1ExpressConnection."); } }
+		internal static string TableNotInCompositeError{ get{ return ResourceLocalizer.GetStringOrSelf("Table does not belong to the composite table."); } }
+		internal static string TableAlreadyInCompositeError{ get{ return ResourceLocalizer.GetStringOrSelf("Selected table already exists in this composite table."); } }
 		/// <summary>
 		/// The collection's Remove and RemoveAt throw this when C1ExpressServices.IsTheOnlyPrimary
 		/// reports the field as the only primary-key field.
 		/// </summary>
-		internal static readonly string DeletePrimaryKeyError=ResourceLocalizer.GetStringOrSelf("Deleting a PrimaryKey field is not allowed.");
-		internal static readonly string EditTableTitle=ResourceLocalizer.GetStringOrSelf("Edit table");
-		internal static readonly string TableMissingFromSchemaError=ResourceLocalizer.GetStringOrSelf("Internal error (normally, you should not see this message): Specified table does not exists in schema.");
-		internal static readonly string RetrieveFieldsPrompt=ResourceLocalizer.GetStringOrSelf("Do you want to retrieve fields (existing fields will be deleted)?");
-		internal static readonly string RetrieveFieldsFailedError=ResourceLocalizer.GetStringOrSelf("Could not retrieve fields. Check ConnectionString and DbTableName or SelectCommandText properties.");
-		internal static readonly string DataAdapterTypeError=ResourceLocalizer.GetStringOrSelf("C1ExpressTable.DataAdapter must inherit from System.Data.Common.DbDataAdapter.");
-		internal static readonly string DataAdapterRequiresSelectError=ResourceLocalizer.GetStringOrSelf("C1ExpressTable.DataAdapter property can be specified only if C1ExpressTable.SelectCommandText is not empty.");
+		internal static string DeletePrimaryKeyError{ get{ return ResourceLocalizer.GetStringOrSelf("Deleting a PrimaryKey field is not allowed."); } }
+		internal static string EditTableTitle{ get{ return ResourceLocalizer.GetStringOrSelf("Edit table"); } }
+		internal static string TableMissingFromSchemaError{ get{ return ResourceLocalizer.GetStringOrSelf("Internal error (normally, you should not see this message): Specified table does not exists in schema."); } }
+		internal static string RetrieveFieldsPrompt{ get{ return ResourceLocalizer.GetStringOrSelf("Do you want to retrieve fields (existing fields will be deleted)?"); } }
+		internal static string RetrieveFieldsFailedError{ get{ return ResourceLocalizer.GetStringOrSelf("Could not retrieve fields. Check ConnectionString and DbTableName or SelectCommandText properties."); } }
+		internal static string DataAdapterTypeError{ get{ return ResourceLocalizer.GetStringOrSelf("C1ExpressTable.DataAdapter must inherit from System.Data.Common.DbDataAdapter."); } }
+		internal static string DataAdapterRequiresSelectError{ get{ return ResourceLocalizer.GetStringOrSelf("C1ExpressTable.DataAdapter property can be specified only if C1ExpressTable.SelectCommandText is not empty."); } }
 		/// <summary>
 		/// Unlike the messages above, these two values and the names below are stored as they
 		/// stand, without the localizer.
